The right-hand booster bar only decides which slots to show when it is first set up. If the player uses up a booster during a level, its slot stays in the panel, sized as before, and clicking it does nothing. If the last booster runs out while the panel is open, the panel stays open. A booster that comes back into stock never reappears. The bar should follow the inventory whenever its UI is refreshed: hide slots that ran out, show slots that came back, resize, and collapse when nothing is left.

The bar picks its visible slots in one place only, the loop inside InitBooster. That loop hides each slot and turns it back on only when the slot has an item type other than GameItem.Type.None and the inventory holds at least one of that item. Then UpdateLayoutFromBooster sizes the container to the visible slots, the container is put back at x 0, and m_hasBooster is set from GetBoosterCount. The comment in that loop says it plainly: a slot is checked again only on the next InitBooster.

UpdateBoosterUI, which the booster bar manager calls to refresh the panel, looks only at slots that are already active and calls UpdateUI on each one. It never looks at stock. Once a booster is used up, its slot stays active, keeps its preferred height in the container and still reacts to clicks. OnBoosterClick then returns quietly because GetItemCount is zero, so the player taps a slot that can never do anything.

The reverse case fails the same way. A slot hidden at init stays hidden even if the player gets that booster back mid-level. The worst case is the last booster running out. m_hasBooster stays true, so the panel can still open over a column of empty slots. If the flag were recomputed naively, the panel could be left at its open x while Show and Hide both bail out on the !m_hasBooster guard, and nothing would ever slide it back.

Here is a concrete case, using the arithmetic from the comment in UpdateLayoutFromBooster. Three slots of preferred height 100 with padding 10 and 10 give a container height of 320. The player opens the panel, which slides to -150 for a width of 150, and uses the last of one booster. Today the container stays at 320 with three slots, one of them dead. With the change, the next UpdateBoosterUI hides that slot and relayouts to 220, and the panel stays open at -150. The width drives the slide distance and does not change, so the open position stays correct. If the other two then run out too, the height drops to the padding alone, 20. m_hasBooster goes false, any running tween is killed, the container is put at x 0 and the state becomes Closed.

To avoid two copies of the stock rule, I move it into a small private predicate, CanShowBooster. It returns false for GameItem.Type.None and otherwise compares the inventory count with zero, the same test InitBooster makes today. The InitBooster loop then sets each slot's active flag straight from that result and calls UpdateUI only for shown slots. The outcome matches today's hide-then-maybe-show sequence: the same slots end up active and the same slots get UpdateUI. The loop's comment changes, because "checked again only on the next InitBooster" is no longer true.

UpdateBoosterUI becomes the sync point. For every slot, not just the active ones, it runs the predicate and flips the slot's active state if it differs, noting that the layout changed. It calls UpdateUI only on slots that end up shown, as before. If nothing flipped, it returns right after the UI refresh, so the common case costs no more than today apart from one inventory lookup per slot. It runs no forced layout rebuild and does not touch m_hasBooster or the panel state.

When something did flip, it calls UpdateLayoutFromBooster, which already sums the active slots' LayoutElement heights plus the VerticalLayoutGroup padding and rebuilds at once. Then it recomputes m_hasBooster. I considered running the whole of InitBooster from UpdateBoosterUI, which the code seems to invite. I rejected it because InitBooster also snaps the panel to x 0 and forces Closed. A player who has the bar open and spends one booster would see it jump shut on every refresh. The narrower path keeps the open panel where it is.

The collapse step needs care because of the tween. Show and Hide run DOAnchorPosX with OnComplete callbacks. If the last slot vanishes mid-slide, setting the position alone would be undone by the tween on its next frame, and its OnComplete would set the state back to Openned or Closed on its own schedule. So a new private CollapseImmediately calls DOKill on the container, sets x to 0 through SetContainerPosX, and sets PanelState.Closed. DOKill does not fire OnComplete, as the comment in Show already notes, so nothing overwrites the state afterwards. UpdateBoosterUI calls this only on the transition from having boosters to having none. When the count goes from zero back to some, the panel is by then at 0 and Closed, so setting m_hasBooster to true is enough for Show to work again.

InitBooster has the same latent issue. It calls SetContainerPosX(0) and sets Closed, but if a Show or Hide tween is still running, that tween keeps moving the container and later fires its OnComplete. Replacing those two lines with CollapseImmediately fixes this and reuses the helper. Callers that invoke InitBooster while the bar is idle see no difference. A caller that invokes it during a slide now gets a panel that really stays at x 0. The comment before it is rewritten to match.

OnBoosterClick gets one small addition. On the branch where the clicked item's count is zero or less, it calls UpdateBoosterUI before returning. There is still no buy popup and no event, so the click still does nothing for the game. But the dead slot disappears at that moment instead of waiting for the manager's next refresh. The block-reason check ahead of it is unchanged, so a click during a blocked shot still returns before any of this.

The class summary also changes. It currently describes a panel showing boosters in stock as if that were settled once. It now says the slots are kept in line with the inventory by UpdateBoosterUI.

There are edge cases to keep in mind. UpdateBoosterUI now walks inactive slots too. If the manager ever calls it before InitBooster, it would show in-stock slots early. I expect the manager calls InitBooster first, as the order of its calls suggests, but that is worth checking. A slot with type None is never shown, the same as before. If the panel is Openning when a slot disappears but others remain, the tween keeps its original target. That is still right because the target depends on width, not height. Hide during Closing and Show during Openning are untouched.

A test should pin down several things. Start with three stocked slots, set the stock of one to zero and call UpdateBoosterUI: the slot should go inactive, GetBoosterCount should drop from 3 to 2, and the container height should fall by that slot's preferred height. A second test opens the panel, zeroes every item and calls UpdateBoosterUI mid-tween: m_hasBooster should be false, the state Closed and anchoredPosition.x 0, and they should stay that way after the tween would have finished. A third gives stock back to a hidden slot and checks that it reappears and that Show then works. A fourth calls OnBoosterClick on an emptied slot and checks that the slot hides while no click event is raised.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Sliding panel showing only the boosters the player has in stock; it slides in from x 0 and
-    /// back.
+    /// back. The visible slots follow the inventory: UpdateBoosterUI hides slots that ran out,
+    /// shows slots that came back and resizes the panel.
     /// </summary>
     public class UIBoosterBar3 : MonoBehaviour
     {
@@ -90,29 +91,19 @@
         {
             foreach (var item in m_boosterList)
             {
-                // Each slot is hidden first and shown again only if it has a type and stock; it is
-                // checked again only on the next InitBooster.
-                item.m_slotTransform.gameObject.SetActive(false);
-                var itemType = item.GetGameItemType();
-                if (itemType == GameItem.Type.None)
-                {
-                    continue;
-                }
-
-                bool canShow = Player.Instance.m_inventory.GetItemCount(itemType) > 0;
-                if (!canShow)
-                {
-                    continue;
-                }
-
-                item.m_slotTransform.gameObject.SetActive(true);
-                item.UpdateUI();
+                // Each slot is shown only if it has a type and stock; UpdateBoosterUI checks again
+                // whenever the stock may have changed.
+                bool canShow = CanShowBooster(item);
+                item.m_slotTransform.gameObject.SetActive(canShow);
+                if (canShow)
+                {
+                    item.UpdateUI();
+                }
             }
 
             UpdateLayoutFromBooster();
-            // Resetting to x 0 matches the Closed state set next.
-            SetContainerPosX(0);
-            m_state = PanelState.Closed;
+            // Any running slide is stopped so the panel really rests at x 0 in the Closed state.
+            CollapseImmediately();
 
             // While this is false, Show and Hide do nothing.
             m_hasBooster = GetBoosterCount() > 0;
@@ -120,14 +111,55 @@
 
         public void UpdateBoosterUI()
         {
+            // Slots follow the stock: a slot whose item ran out is hidden, a slot whose item came
+            // back is shown again, and the panel is resized only when something changed.
+            bool layoutChanged = false;
             foreach (var item in m_boosterList)
             {
-                if (!item.m_slotTransform.gameObject.activeSelf)
+                bool canShow = CanShowBooster(item);
+                var slotObject = item.m_slotTransform.gameObject;
+                if (slotObject.activeSelf != canShow)
+                {
+                    slotObject.SetActive(canShow);
+                    layoutChanged = true;
+                }
+                if (!canShow)
                 {
                     continue;
                 }
                 item.UpdateUI();
             }
+
+            if (!layoutChanged)
+            {
+                return;
+            }
+
+            // An open panel keeps its position: the slide distance depends on the width, which
+            // the slots do not change.
+            UpdateLayoutFromBooster();
+            bool hadBooster = m_hasBooster;
+            m_hasBooster = GetBoosterCount() > 0;
+            if (hadBooster && !m_hasBooster)
+            {
+                // With no slot left, Show and Hide would ignore the panel, so it is parked at x 0
+                // at once instead of being left open and empty.
+                CollapseImmediately();
+            }
+        }
+
+        /// <summary>
+        /// A slot is worth showing only when it has an item type and the player holds at least one.
+        /// </summary>
+        private bool CanShowBooster(UIBooster3 item)
+        {
+            var itemType = item.GetGameItemType();
+            if (itemType == GameItem.Type.None)
+            {
+                return false;
+            }
+
+            return Player.Instance.m_inventory.GetItemCount(itemType) > 0;
         }
 
         void UpdateLayoutFromBooster()
@@ -168,9 +200,11 @@
             Inventory inventory = Player.Instance.m_inventory;
 
             var itemType = booster.GetGameItemType();
-            // Empty items are ignored here, with no buy popup, unlike UIBoosterBar.
+            // Empty items are ignored here, with no buy popup, unlike UIBoosterBar; the bar is
+            // refreshed so the slot that ran out disappears instead of staying clickable.
             if (inventory.GetItemCount(itemType) <= 0)
             {
+                UpdateBoosterUI();
                 return;
             }
             BubbleType.Type bubbleType = UIBoosterBar.ItemTypeToBubbleType(itemType);
@@ -183,6 +217,17 @@
             var pos = m_containerTransform.anchoredPosition;
             pos.x = x;
             m_containerTransform.anchoredPosition = pos;
+        }
+
+        /// <summary>
+        /// Stops any slide and puts the panel closed at x 0 without animation.
+        /// </summary>
+        private void CollapseImmediately()
+        {
+            // DOKill does not fire OnComplete, so no late callback overwrites the state set here.
+            m_containerTransform.DOKill();
+            SetContainerPosX(0);
+            m_state = PanelState.Closed;
         }
 
         public void Show()
